Prop drops are always drawn independently, so the same prop can appear several times in a row and feel broken to players. Let a caller of DropProp ask for a prop different from the previous one, while calls that pass only a position keep today's odds.

DropProp makes one draw over the whole prop table and overwrites the dropIndex field with the result. Nothing about the previous drop influences the next, so a prop with a large rate can easily come up several times running. The field already holds what is needed to prevent that, because after each call it still contains the last chosen index, but the method never reads it before replacing it. I add an optional avoidRepeat argument, false by default. RandomProp calls DropProp with just a position, so it still compiles and still draws with the full propRateList and propSumValue.

The obvious alternative is to draw again until the index differs. I prefer not to, since that never ends when a single prop carries all the weight, and rates finer than one percent could cause similar trouble through rounding. Instead I pass GetDropIndex a copy of the rates with the last prop set to zero, and a sum reduced by that prop's rounded weight. The remaining props keep their relative odds and one draw is enough. The copy matters: writing the zero into propRateList itself would remove the prop for good. This relies on GetDropIndex never choosing an entry of zero rate, which is probably so for a cumulative walk with draws starting at 1, but should be checked.

Take rates 0.25 and 0.75, where index 1 dropped last. At present the sum is 100 and index 1 has a 75 in 100 chance of returning. With avoidRepeat the rates become 0.25 and 0 with a sum of 25, so index 0 is chosen. A two-prop table therefore alternates strictly. With a single prop of rate 1, the reduced sum is 0, so the full table is used and the prop drops again rather than nothing.

The field has to start at -1, otherwise the first call would treat index 0 as already dropped. A draw that yields -1 also clears the memory, so the next call is unrestricted. The memory belongs to the manager, not to each place that drops props, and plain calls update it too. Tests should pin down the first call, the two-prop alternation, the single-prop fallback and unchanged rates after an avoidRepeat call.

@@ -22,7 +22,10 @@
     private List<int> propIdList = new List<int>();
     private List<float> propRateList = new List<float>();
 
-    private int dropIndex;
+    /// <summary>
+    /// Index of the last prop drawn by DropProp, or -1 when there is none.
+    /// </summary>
+    private int dropIndex = -1;
     /// <summary>
     /// Sum of the rounded weights of each table, used as the upper bound of the random draw.
     /// </summary>
@@ -129,9 +132,22 @@
         return itemBase; 
     }
 
-    public Transform DropProp(Vector3 pos)
+    public Transform DropProp(Vector3 pos, bool avoidRepeat = false)
     {
-        dropIndex = GetDropIndex(propIdList, propRateList, propSumValue);
+        List<float> rateList = propRateList;
+        int sumValue = propSumValue;
+        if (avoidRepeat && dropIndex != -1)
+        {
+            // Leave the last prop out of the draw, unless no other prop has any weight.
+            int otherSumValue = propSumValue - Mathf.RoundToInt(propRateList[dropIndex] * 100);
+            if (otherSumValue > 0)
+            {
+                rateList = new List<float>(propRateList);
+                rateList[dropIndex] = 0;
+                sumValue = otherSumValue;
+            }
+        }
+        dropIndex = GetDropIndex(propIdList, rateList, sumValue);
         if (dropIndex == -1)
         {
             return null;
